A claim states its currency as "DM" or "EU", but every amount on the record, and the derived total, is given only in that currency. Anyone comparing or adding up claims has to know the fixed DM rate and the rounding rule and convert by hand. A claim in 1,000.00 DM and one in 1,000.00 EU look equal.

Each claim should also offer its principal, interest, costs and total in euro:
- DM amounts are converted at the official fixed rate and rounded to the cent.
- EU amounts are passed through unchanged.
- A claim with any other currency must fail with a clear message instead of giving a wrong figure.

Today the claim record keeps three amounts, HauptforderungBetrag, ZinsenBetrag and KostenBetrag, exactly as they are read from the file. It also keeps the currency string Waehrung, whose Description attribute reads "DM oder EU (Euro)". BetragGesamt adds the three amounts. Nothing on the class looks at Waehrung. A DM claim and a euro claim therefore give totals that look comparable but are not. Every consumer that wants a common basis has to repeat the conversion and get the rate and rounding right itself.

The conversion belongs on the claim itself. The claim is the only place that holds both the amounts and the currency they are in. The rate is fixed by law: one euro equals 1.95583 DM. Amounts converted from DM are rounded to whole cents, with halves rounded away from zero. I put the rate into a private constant, DmJeEuro, next to the other private fields. It is typed as a decimal literal, 1.95583M, so the division stays in decimal arithmetic and never goes through double.

A single private helper, InEuro, does the conversion for all three amounts. It reads _waehrung, treats null as empty, trims it and upper-cases it invariantly, so " dm" or "eu " are accepted as well. "EU" returns the amount untouched. I do not round euro amounts, because they are already in the target currency and rounding them would quietly change file data. "DM" divides by DmJeEuro and applies Math.Round to two places with MidpointRounding.AwayFromZero. The default banker's rounding would be wrong for currency conversion.

Any other value makes the helper throw. I use a plain Exception with a German message, the same way the constructor reports a wrong field count. The message names the claim by _forderungNr and quotes the raw currency string. I chose to throw rather than return the unconverted amount or zero, because either of those would produce a plausible-looking but wrong euro figure. That is exactly the confusion this feature is meant to remove.

I considered validating the currency in the constructor instead. That would reject whole lines that parse successfully today and would change what TAB accepts from existing files. The task does not ask for that. Throwing only when a euro value is requested leaves parsing and every existing property exactly as it is.

Four new public read-only properties expose the result. HauptforderungBetragEuro, ZinsenBetragEuro and KostenBetragEuro each sit directly after the amount they convert. BetragGesamtEuro sits directly after BetragGesamt. Like BetragGesamt they have no setter and no FieldNumber, because they are not file columns.

The constructor's index list and the FieldNumber values 0 to 19 stay untouched. The 20-field check also stays as it is. The new properties carry Nicename, Description and DataType("decimal") like their neighbours.

I give the new properties ShowInFrontend(false), the same as BetragGesamt. Display columns are probably chosen by that flag, and I do not want the frontend to grow four columns as a side effect of this feature. Whoever wants them shown can flip the flag deliberately.

The one design question with a visible effect is how BetragGesamtEuro is formed. Converting BetragGesamt once and rounding gives a different cent than adding the three separately rounded euro amounts. Take a DM claim with principal 1,000.00, costs 50.00 and interest 25.00. BetragGesamt is 1,075.00 today and stays 1,075.00. The parts convert to 511.2919, 25.5646 and 12.7823, which round to 511.29, 25.56 and 12.78. Their sum is 549.63. Converting the 1,075.00 total directly gives 549.6388, which rounds to 549.64.

I add the rounded parts. BetragGesamt is defined as the sum of the three amounts, and the euro total should behave the same way. A reader who adds up the three euro amounts shown next to it then gets exactly the total. I document this one-cent effect in the property's summary so nobody "fixes" it later.

A euro claim shows the simple case. Say Waehrung is "EU", principal 1,000.50, interest 0.00 and costs 0.00. BetragGesamt is 1,000.50 today and remains so. HauptforderungBetragEuro is 1,000.50 and BetragGesamtEuro is 1,000.50, with no rounding applied. If the same line had "SF" as its currency, every existing property would behave exactly as now. Only reading one of the new euro properties would throw, with a message naming the claim number and 'SF'.

Several edge cases remain. Negative amounts, such as corrections, round symmetrically because of AwayFromZero. Zero stays zero in both currencies. An empty currency field is treated as unknown and throws rather than being guessed as euro. The original file may leave the field empty for reasons I cannot infer, and guessing would defeat the purpose.

A code path that reads every public property by reflection would now hit the exception for a claim with an unknown currency. Reflection in this program is probably keyed on FieldNumber for parsing, and the new properties carry none, but that still has to be checked for any export code.

No existing name, type, default or message changes. BetragGesamt keeps its formula, so TAB's subtraction of the declared total still works in the file's own currency. Glaeubiger, Erklaerung and all the columns keep their current behaviour. The file header comment currently says only that BetragGesamt is derived. I extend it to mention the euro values, and I add a short summary on Waehrung stating that it drives the conversion.

Tests should pin down a DM claim with the 1,000.00, 50.00 and 25.00 amounts above. They should check that the three euro parts are 511.29, 25.56 and 12.78, that BetragGesamtEuro is 549.63, and that BetragGesamt is still 1,075.00.

A euro claim should return its amounts unchanged, without rounding a value like 1,000.505. A lower-case or padded "dm" should convert. An unknown or empty currency should throw only when a euro property is read, while construction still succeeds.

@@ -4,7 +4,9 @@
  * Attributes.ValidateAndConvertFieldValue, then casts the result to the backing field's type. Each
  * file column's property carries metadata attributes, and their FieldNumber values match the
  * indices used in the constructor. BetragGesamt is derived from three amounts rather than read
- * from the file.
+ * from the file. The three amounts and their total are also offered in euro: DM amounts are
+ * converted at the fixed rate of 1.95583 DM per euro and rounded to the cent, EU amounts are
+ * passed through unchanged, and any other currency makes the euro values throw when read.
  */
 using System;
 
@@ -22,6 +24,12 @@
         /// before replacing it.
         /// </summary>
         private TAB60 _erklaerung;
+
+        /// <summary>
+        /// Official fixed conversion rate: one euro equals 1.95583 DM. Kept as a decimal literal so
+        /// conversions never pass through floating point.
+        /// </summary>
+        private const decimal DmJeEuro = 1.95583M;
 
         private int _satzkennzeichen;
         private int _forderungNr;
@@ -100,6 +108,21 @@
         {
             get { return this.HauptforderungBetrag + this.KostenBetrag + this.ZinsenBetrag; }
         }
+
+        /// <summary>
+        /// BetragGesamt in euro, formed as the sum of the three separately converted and rounded
+        /// euro amounts so that it always matches the parts shown next to it. For a DM claim of
+        /// 1,000.00 + 50.00 + 25.00 this gives 511.29 + 25.56 + 12.78 = 549.63, one cent less than
+        /// converting the 1,075.00 total at once. Throws if the currency is neither DM nor EU.
+        /// </summary>
+        [Nicename("Gesamtbetrag der Forderung in Euro")]
+        [Description("Summe aus Hauptforderung, Zinsen und Kosten, jeweils in Euro umgerechnet")]
+        [DataType("decimal")]
+        [ShowInFrontend(false)]
+        public decimal BetragGesamtEuro
+        {
+            get { return this.HauptforderungBetragEuro + this.KostenBetragEuro + this.ZinsenBetragEuro; }
+        }
         /// <summary>
         /// TAB's final creditor check reads Glaeubiger.GlaeubigerNr without a null test, so this
         /// must stay non-null for claims parsed by TAB.
@@ -206,6 +229,29 @@
             set { _lfdNr = value; }
         }
 
+        /// <summary>
+        /// Converts an amount of this claim into euro according to Waehrung. "EU" returns the
+        /// amount unchanged; "DM" divides by the fixed rate and rounds to the cent, halves away
+        /// from zero. Case and surrounding blanks are ignored. Any other value, including an empty
+        /// one, throws, because a guessed conversion would give a plausible but wrong figure.
+        /// </summary>
+        private decimal InEuro(decimal betrag)
+        {
+            string waehrung = (_waehrung ?? string.Empty).Trim().ToUpperInvariant();
+            if (waehrung == "EU")
+            {
+                return betrag;
+            }
+            if (waehrung == "DM")
+            {
+                return Math.Round(betrag / DmJeEuro, 2, MidpointRounding.AwayFromZero);
+            }
+            throw new Exception("Die Forderungsanmeldung Nr. " + _forderungNr.ToString() + " hat die unbekannte Währung '" + _waehrung + "'; eine Umrechnung in Euro ist nicht möglich.");
+        }
+
+        /// <summary>
+        /// Decides how the euro amounts are derived: "DM" is converted, "EU" is passed through.
+        /// </summary>
         [Nicename("Währung")]
         [Description("DM oder EU (Euro)")]
         [DataType("string")]
@@ -232,6 +278,19 @@
             set { _hauptforderungBetrag = value; }
         }
 
+        /// <summary>
+        /// HauptforderungBetrag in euro, for example 1,000.00 DM = 511.29. Throws if the currency
+        /// is neither DM nor EU.
+        /// </summary>
+        [Nicename("Betrag der Hauptforderung in Euro")]
+        [Description("Betrag der Hauptforderung, in Euro umgerechnet")]
+        [DataType("decimal")]
+        [ShowInFrontend(false)]
+        public decimal HauptforderungBetragEuro
+        {
+            get { return InEuro(this.HauptforderungBetrag); }
+        }
+
         [Nicename("Grund der Hauptforderung")]
         [Description("Grund der Hauptforderung")]
         [DataType("string")]
@@ -255,6 +314,19 @@
             set { _zinsenBetrag = value; }
         }
 
+        /// <summary>
+        /// ZinsenBetrag in euro, for example 25.00 DM = 12.78. Throws if the currency is neither
+        /// DM nor EU.
+        /// </summary>
+        [Nicename("Betrag der Zinsen in Euro")]
+        [Description("Betrag der Zinsen, in Euro umgerechnet")]
+        [DataType("decimal")]
+        [ShowInFrontend(false)]
+        public decimal ZinsenBetragEuro
+        {
+            get { return InEuro(this.ZinsenBetrag); }
+        }
+
         [Nicename("Grund der Zinsen")]
         [Description("Grund der Zinsen")]
         [DataType("string")]
@@ -276,6 +348,19 @@
         {
             get { return _kostenBetrag; }
             set { _kostenBetrag = value; }
+        }
+
+        /// <summary>
+        /// KostenBetrag in euro, for example 50.00 DM = 25.56. Throws if the currency is neither
+        /// DM nor EU.
+        /// </summary>
+        [Nicename("Betrag der Kosten in Euro")]
+        [Description("Betrag der Kosten, in Euro umgerechnet")]
+        [DataType("decimal")]
+        [ShowInFrontend(false)]
+        public decimal KostenBetragEuro
+        {
+            get { return InEuro(this.KostenBetrag); }
         }
 
         [Nicename("Grund der Kosten")]
